What happens for each scene trigger type is spread across the trigger base class. The look mode and the camera each have their own switch over the same groups of types, and the Clean check in the pet positioning is a third, separate test. Adding a trigger type, or moving one between groups, means touching all of them and keeping them in step by hand. I want one place that says, per type, how the pet looks, which camera is used and whether the pose is saved. Behaviour for every existing type must stay exactly as it is today.

Three places in this class decide something based on the trigger type. `SetPetLook` switches on the type: Food, Water and Mood call `SetLookType(false)`, and Mail, Door, Clean and Garbage call `SetLookType(true)`. `GetCameraType` switches on the same type: Mail, Door and Garbage get `SceneTrigger`, Clean gets `LookAtClean`, Food, Water and Mood get `PetReachedFeed`, and anything else falls through to `None`. `SetPetPos` compares `_data.type` directly against `Clean` to decide whether to store `RaisePos` and `RaiseRot` before moving the pet.

These three sites each encode part of what a trigger type means. Two of them group the types in almost the same way but list the groups separately, each in its own case order. Each has its own notion of "other types". Nothing ties them together. A new type could get a camera and no look, or a look and no camera, and nothing would flag it. Both switches also cast `_data.type` to `SceneTriggerProxy.TriggerType`, but the field is already declared with that type in `TriggerItemInitData`, so the cast is noise.

I want one table that maps a trigger type to everything the base class derives from it. Each entry carries a look flag, a camera and a save-pose flag. The three sites then read from the table instead of each holding its own switch. The natural key is `SceneTriggerProxy.TriggerType`, which is exactly what `_data.type` holds. The value is a small private nested class with three readonly fields: `isLookFree`, `camera` and `saveRaisePose`.

I considered storing the actual `LookType` and `LookBoundaryMode` values in the entry instead of a bool. That would put the dispatch arguments in the table too. But `SetLookType(bool)` already pairs Free with Forward and PlayWithHost with Keep, and those pairs never mix in this class. Keeping the bool means the table only states what actually varies, and the two dispatches stay in one private helper. So `SetLookType` is left as it is, and `SetPetLook` shrinks to looking up the entry and passing its flag along.

Another option would be a method per concern that returns a group enum, with the switches kept but switching on the group. That still leaves two switches that must agree with each other. A dictionary with shared entry instances removes that entirely. Food, Water and Mood all point at one shared home-need entry, and Mail, Door and Garbage all point at one shared generic entry. Clean has its own entry because it differs from the generic one in camera and in saving the pose. The grouping is then visible in one place, and the shared instances make it plain that those types behave identically.

The lookup goes through a private `GetBehaviour()` that uses `TryGetValue` and returns null for a type missing from the table. Null is how "other types" are expressed. `SetPetLook` returns early and changes nothing, which matches the empty `default: break;` of the current switch. `GetCameraType` returns `FreeCamera.CameraType.None`, which matches its current fall-through. `SetPetPos` skips the save, which matches the current `== Clean` test failing.

Initialisation order matters because these are static readonly fields. The dictionary initializer reads the shared entry fields, so those fields have to be declared textually before the dictionary. Otherwise they would still be null when the dictionary is built, and every lookup for those types would hand back null entries. I declare the three entries first and the dictionary after them, all together just above `GameAwake`, so the whole mapping reads top to bottom in one spot. The dictionary needs `System.Collections.Generic`, which the file does not import yet, so that using comes in too.

`SetPetPos` keeps its shape. It asks for the entry once and saves the pose when the entry exists and says to save. The rest of the method is untouched, including the camera dispatch that still goes through `GetCameraType()`. The comment above the check says only Clean saves the pose. That stays true, but it should now say the decision comes from the type's entry, so I reword it rather than leave it describing a direct comparison that no longer exists.

The doc comments on `SetPetLook` and `GetCameraType` currently spell out the type groupings. After the change those groupings live in the table, so repeating them on the methods would recreate the duplication in prose. I move the grouping description onto the table and reduce the method comments to what each method does with an entry, including the no-entry case.

Take a Clean trigger as an example. Today `SetPetPos` sees `_data.type == Clean` and stores the current position and euler angles. `GetCameraType` returns `LookAtClean` for the camera event, and later `SetPetLook` hits the Mail/Door/Clean/Garbage case and dispatches Free with Forward. With the table, `GetBehaviour()` returns the Clean entry, holding true, `LookAtClean` and true. The pose is saved, the camera event carries `LookAtClean`, and `SetLookType(true)` dispatches Free with Forward. The result is the same.

Now take a Water trigger. Today no pose is saved, the camera is `PetReachedFeed`, and the look is PlayWithHost with Keep. The table maps Water to the home-need entry, holding false, `PetReachedFeed` and false, so the result is again identical. A type value outside the seven listed gives `None`, no look change and no saved pose, both today and after.

Some things stay as they are. `EventResetPetLook` still calls `SetPetLook` for every trigger, ungated by `_working`, so each trigger re-applies its own type's look. The `_data` null case also behaves as before. If `InitData` received data of another type, `_data.type` throws today, and `GetBehaviour()` dereferences `_data` the same way. Subclasses such as `TriggerItemNonstatic` call `DoCommonClick` and override the `Do*` hooks. None of the members they use change signature. The new members are private, so nothing outside the class can come to depend on them. `SceneTriggerScene` only constructs `TriggerItemInitData`, which is untouched.

A test should pin down the mapping for every trigger type across all three outputs. For each of Food, Water, Mood, Mail, Door, Clean and Garbage, it should check the camera passed with `SceneTrigger_SetCamera`, the `LookType` and `LookBoundaryMode` dispatched on ready, and whether `RaisePos` and `RaiseRot` were written. Only Clean should write them. A further case with a type value outside the table should see `None` as the camera, no `Pet_SetLookType` dispatch and no saved pose.

@@ -6,6 +6,7 @@
  * starts the pet FSM. While _working is true, the Ready, AfterCollect and ToEnd events reach the
  * subclass hooks, and ToEnd clears the flag again.
  */
+using System.Collections.Generic;
 using proto;
 using UnityEngine;
 
@@ -28,6 +29,60 @@
                 type = (SceneTriggerProxy.TriggerType)vo.type;
                 if ((int)vo.collectId != 0) outVo = DataBase.GetData<SceneOutputVO>(vo.collectId.ToString());
             }
+        }
+
+        /// <summary>
+        /// What a trigger type means for the interaction: whether the pet looks around freely
+        /// facing forward (otherwise it plays with the host and keeps its boundary), which camera
+        /// frames it, and whether the pet's pose is saved before it is moved.
+        /// </summary>
+        class TypeBehaviour
+        {
+            public readonly bool isLookFree;
+            public readonly FreeCamera.CameraType camera;
+            public readonly bool saveRaisePose;
+
+            public TypeBehaviour(bool isLookFree, FreeCamera.CameraType camera, bool saveRaisePose)
+            {
+                this.isLookFree = isLookFree;
+                this.camera = camera;
+                this.saveRaisePose = saveRaisePose;
+            }
+        }
+
+        // Declared before the table below, which reads them while it is being built.
+        // The home needs use the feeding camera. Mail, Door and Garbage share the generic trigger
+        // camera. Clean looks like the generic triggers but looks at the clean spot and saves
+        // where the pet stood.
+        static readonly TypeBehaviour HomeNeedBehaviour =
+            new TypeBehaviour(false, FreeCamera.CameraType.PetReachedFeed, false);
+        static readonly TypeBehaviour GenericBehaviour =
+            new TypeBehaviour(true, FreeCamera.CameraType.SceneTrigger, false);
+        static readonly TypeBehaviour CleanBehaviour =
+            new TypeBehaviour(true, FreeCamera.CameraType.LookAtClean, true);
+
+        /// <summary>
+        /// Types missing from this table change no look, save no pose and use no camera.
+        /// </summary>
+        static readonly Dictionary<SceneTriggerProxy.TriggerType, TypeBehaviour> Behaviours =
+            new Dictionary<SceneTriggerProxy.TriggerType, TypeBehaviour>
+            {
+                { SceneTriggerProxy.TriggerType.Food, HomeNeedBehaviour },
+                { SceneTriggerProxy.TriggerType.Water, HomeNeedBehaviour },
+                { SceneTriggerProxy.TriggerType.Mood, HomeNeedBehaviour },
+                { SceneTriggerProxy.TriggerType.Mail, GenericBehaviour },
+                { SceneTriggerProxy.TriggerType.Door, GenericBehaviour },
+                { SceneTriggerProxy.TriggerType.Garbage, GenericBehaviour },
+                { SceneTriggerProxy.TriggerType.Clean, CleanBehaviour },
+            };
+
+        /// <summary>
+        /// The behaviour of this trigger's type, or null when the type has none.
+        /// </summary>
+        TypeBehaviour GetBehaviour()
+        {
+            TypeBehaviour behaviour;
+            return Behaviours.TryGetValue(_data.type, out behaviour) ? behaviour : null;
         }
 
         protected override void GameAwake()
@@ -160,9 +215,10 @@
         }
         protected void SetPetPos()
         {
-            // Only the Clean type saves the pet's current position and rotation before it is
-            // moved.
-            if (_data.type == SceneTriggerProxy.TriggerType.Clean)
+            // Only a type whose behaviour asks for it (Clean) saves the pet's current position
+            // and rotation before it is moved.
+            var behaviour = GetBehaviour();
+            if (behaviour != null && behaviour.saveRaisePose)
             {
                 UI_RaisePetProxy.RaisePos = PetFsm.transform.position;
                 UI_RaisePetProxy.RaiseRot = PetFsm.transform.eulerAngles;
@@ -176,31 +232,14 @@
         }
 
         /// <summary>
-        /// Food, Water and Mood make the pet play with the host and keep its boundary. Mail, Door,
-        /// Clean and Garbage let it look freely facing forward. Other types change nothing.
+        /// Applies the look of this trigger's type. Types without a behaviour change nothing.
         /// </summary>
         protected void SetPetLook()
         {
-            switch ((SceneTriggerProxy.TriggerType)_data.type)
-            {
-                case SceneTriggerProxy.TriggerType.Food:
-                case SceneTriggerProxy.TriggerType.Water:
-                case SceneTriggerProxy.TriggerType.Mood:
-                    {
-                        SetLookType(false);
-                    }
-                    break;
-                case SceneTriggerProxy.TriggerType.Mail:
-                case SceneTriggerProxy.TriggerType.Door:
-                case SceneTriggerProxy.TriggerType.Clean:
-                case SceneTriggerProxy.TriggerType.Garbage:
-                    {
-                        SetLookType(true);
-                    }
-                    break;
-                default:
-                    break;
-            }
+            var behaviour = GetBehaviour();
+            if (behaviour == null) return;
+
+            SetLookType(behaviour.isLookFree);
         }
         private void SetLookType(bool isLookFree)
         {
@@ -231,33 +270,12 @@
         }
 
         /// <summary>
-        /// Mail, Door and Garbage share the generic trigger camera, and Clean looks at the clean
-        /// spot. The home needs use the feeding camera, and any other type gives None.
+        /// The camera of this trigger's type, or None for a type without a behaviour.
         /// </summary>
         FreeCamera.CameraType GetCameraType()
         {
-            switch ((SceneTriggerProxy.TriggerType)_data.type)
-            {
-                case SceneTriggerProxy.TriggerType.Mail:
-                case SceneTriggerProxy.TriggerType.Door:
-                case SceneTriggerProxy.TriggerType.Garbage:
-                    {
-                        return FreeCamera.CameraType.SceneTrigger;
-                    }
-                case SceneTriggerProxy.TriggerType.Clean:
-                    {
-                        return FreeCamera.CameraType.LookAtClean;
-                    }
-                case SceneTriggerProxy.TriggerType.Food:
-                case SceneTriggerProxy.TriggerType.Water:
-                case SceneTriggerProxy.TriggerType.Mood:
-                    {
-                        return FreeCamera.CameraType.PetReachedFeed;
-                    }
-                default: break;
-            }
-
-            return FreeCamera.CameraType.None;
+            var behaviour = GetBehaviour();
+            return behaviour != null ? behaviour.camera : FreeCamera.CameraType.None;
         }
     }
 }
